When the file system refuses a directory listing, a create, a delete, a rename or a mkdir/mkdirs on a file connection, the caller gets a raw System.IO or access exception. Code written against the file connection API handles java.io.IOException, so an ordinary refusal goes unhandled. These operations should fail with java.io.IOException, with a message naming the operation, the path and the cause. mkdirs on a drive that does not exist must fail the same way instead of recursing until the process dies, and mkdirs on a bare relative name should create it. Successful calls keep their results.

The methods I am looking at are thin shells over System.IO. list() calls Directory.GetDirectories and Directory.GetFiles, create() opens a FileStream with FileMode.CreateNew, delete() and rename() go to Directory or File, and mkdir() and mkdirs() end in Directory.CreateDirectory. None of them has a handler around those calls, so whatever System.IO throws goes straight up to the caller.

That is wrong for what this class is. It stands in for a Java interface, and Connector hands these objects out for a name, so the code on the other side is most likely Java-shaped and catches java.io.IOException. A System.IO.IOException has the same short name but is a different type. A handler that looks right in the calling code therefore probably never runs, and a routine refusal such as "file already exists" turns into an unhandled exception. Whether java.io.IOException happens to derive from the System.IO type still has to be checked, but that would not help here, because the mismatch runs in the other direction.

The variety of types makes it worse. A missing folder gives DirectoryNotFoundException, a protected one gives UnauthorizedAccessException, and a malformed path can give ArgumentException or NotSupportedException. UnauthorizedAccessException is not even a System.IO.IOException, so a caller that tried to cope by catching the .NET type would still miss some refusals. The translation belongs in the one class that knows both worlds.

mkdirs() has a second, harsher failure. createDirectoryRecursive calls itself on Path.GetDirectoryName(path) whenever the directory is absent, and nothing stops it at the top of the path. The recursion only ends if some ancestor exists. For a root that is not there, GetDirectoryName returns null, Directory.Exists(null) is false, and GetDirectoryName(null) is null again, so it never terminates. A stack overflow cannot be caught in .NET, so wrapping mkdirs() in a handler alone would not be enough.

Take "Z:\maps\de" on Windows with no Z drive. At present the calls go to "Z:\maps", then "Z:\", then null, then null forever, and the process dies. With the parent checked first, the call for "Z:\" sees a null parent, skips the recursion and asks Directory.CreateDirectory for "Z:\". That throws, and mkdirs() reports java.io.IOException with a message that starts "mkdirs() - Z:\maps\de " followed by the system's own text.

The same check has to treat an empty parent like a missing one. For a bare relative name such as "maps", GetDirectoryName gives an empty string, which is no more useful to recurse into than null. Stopping there means "maps" is created under the current directory, which is what CreateDirectory does with such a name anyway. That is a small gain in what works, and it follows from the fix.

For a plainer example, take create() on "/tmp/a.map" when that file is already there. Today FileMode.CreateNew makes the FileStream constructor throw System.IO.IOException and the caller receives exactly that. Afterwards it receives java.io.IOException with the text "create() - /tmp/a.map " plus the original message. When the file is absent, both versions leave an empty file behind and return normally.

I catch System.Exception in each method and do not list the individual types. The set of exceptions System.IO can raise is long and differs between calls, and any type I forgot would reopen the same hole. The cost is that a programming mistake, such as passing null as the new name to rename(), also arrives as java.io.IOException. I accept that, since the message still carries the underlying text and the operation has in fact failed.

The message has the same form everywhere: operation, path, then the system's message. rename() also includes the requested name, because a failed rename usually turns on the target and not the source. I use the constructor that takes a single string and do not pass the original exception along as a cause, because whether java.io.IOException accepts one would have to be checked first. The original type and stack are lost to the caller, but the text that explains the refusal is kept.

I considered one private helper that takes a delegate and does the wrapping for all six operations. It would save a few lines, but list() returns a value while the others do not, and closures would sit oddly in such plain code. A try and catch in each method is longer but can be read on its own, and each one states its operation name directly.

What counts as a failure should not move. File.Delete says nothing when the file itself is absent, so delete() stays quiet in that case, and a directory that still has entries is still refused because Directory.Delete(path) is not recursive. Directory.CreateDirectory accepts a directory that already exists, so mkdir() keeps accepting it too. Making any of these stricter would be a separate decision with its own risk for callers.

In mkdir() only the creation goes inside the handler. The check for names such as "/net" and the call to setNoBackup follow it as before, and they are reached only when creation succeeded, which is already the case today. In mkdirs() the handler sits around the outermost call and not inside the recursion, so the message names the path that was asked for and the exception is wrapped once. Levels created before a failure stay on disk, as they do now.

Callers do notice one thing: anybody who catches System.IO.IOException or DirectoryNotFoundException around these operations stops seeing them. A search for such handlers is worth doing, though code that catches System.Exception should be unaffected, assuming java.io.IOException derives from it, as it must in order to be thrown. Signatures do not change, and the array of names that list() builds has the same order and the same trailing slashes, so the enumerator is filled exactly as before.

Tests should pin the type and the start of the message for each operation: listing a missing directory, creating an existing file, deleting a directory with a file in it, renaming onto an existing name, and calling mkdir where a plain file holds that name. For mkdirs, a path below an existing plain file gives a portable failure, while the missing drive case needs Windows and an unused letter. On the success side I would keep a listing with one directory and one file, deletion of an absent file in an existing folder, and mkdirs over several missing levels.

@@ -4,7 +4,9 @@
  * listings come back as PathEnumerator objects that hold bare names, with directories marked by a
  * trailing slash. The static helpers convert between URLs and paths and move certain paths under
  * the registry root, without needing an instance. Streams opened here are wrapped in the java.io
- * types so callers can use DataInputStream and DataOutputStream on them.
+ * types so callers can use DataInputStream and DataOutputStream on them. When the file system
+ * refuses to list, create, delete or rename something, the failure is reported to the caller as
+ * java.io.IOException and not as the System.IO exception behind it.
  */
 using System;
 using System.IO;
@@ -118,26 +120,37 @@
 		}
 
 		public Enumeration list() {
-			string[] dirs = Directory.GetDirectories(path);
-			string[] files = Directory.GetFiles(path);
-			string[] names = new string[dirs.Length+files.Length];
-			Array.Copy(dirs,names,dirs.Length);
-			Array.Copy(files,0,names,dirs.Length,files.Length);
-			for (int i=0; i<names.Length; ++i) {
-				string n = Path.GetFileName(names[i]);
-				// Directories come first, each with a trailing slash, followed by the plain file
-				// names.
-				names[i]= i < dirs.Length ? n + "/" : n;
-			}
-			return new PathEnumerator(names);
+			try {
+				string[] dirs = Directory.GetDirectories(path);
+				string[] files = Directory.GetFiles(path);
+				string[] names = new string[dirs.Length+files.Length];
+				Array.Copy(dirs,names,dirs.Length);
+				Array.Copy(files,0,names,dirs.Length,files.Length);
+				for (int i=0; i<names.Length; ++i) {
+					string n = Path.GetFileName(names[i]);
+					// Directories come first, each with a trailing slash, followed by the plain
+					// file names.
+					names[i]= i < dirs.Length ? n + "/" : n;
+				}
+				return new PathEnumerator(names);
+			} catch (System.Exception e) {
+				// A missing or protected directory, or a path that names a plain file.
+				throw new java.io.IOException("list() - "+path+" "+e.Message);
+			}
 		}
 
 
 		public void delete() {
-			if (Directory.Exists(path)) {
-				Directory.Delete(path);
-			} else {
-				System.IO.File.Delete(path);
+			try {
+				if (Directory.Exists(path)) {
+					// Not recursive: a directory that still has entries is refused.
+					Directory.Delete(path);
+				} else {
+					// Stays silent when the file itself is already gone.
+					System.IO.File.Delete(path);
+				}
+			} catch (System.Exception e) {
+				throw new java.io.IOException("delete() - "+path+" "+e.Message);
 			}
 		}
 
@@ -151,9 +164,13 @@
 		}
 
 		public void create() {
-			// FileMode.CreateNew throws if the file already exists; the stream is closed at once,
-			// which leaves an empty file.
-			new FileStream(path, FileMode.CreateNew).Close();
+			try {
+				// FileMode.CreateNew throws if the file already exists; the stream is closed at
+				// once, which leaves an empty file.
+				new FileStream(path, FileMode.CreateNew).Close();
+			} catch (System.Exception e) {
+				throw new java.io.IOException("create() - "+path+" "+e.Message);
+			}
 		}
 
 		public bool canRead() {
@@ -197,7 +214,12 @@
 		}
 
 		public void mkdir() {
-			Directory.CreateDirectory(path);
+			try {
+				// A directory that already exists is accepted without an error.
+				Directory.CreateDirectory(path);
+			} catch (System.Exception e) {
+				throw new java.io.IOException("mkdir() - "+path+" "+e.Message);
+			}
 			if (path.EndsWith("/net") || path.EndsWith("/net/") || path.EndsWith("/maps")
 				|| path.EndsWith("/maps/") || path.EndsWith("/touren") || path.EndsWith("/touren/")) {
 				setNoBackup(path);
@@ -218,24 +240,38 @@
 			}
 			
 			// Recurses to the nearest existing ancestor first, then creates each level on the way
-			// back down.
-			createDirectoryRecursive(Path.GetDirectoryName(path));
+			// back down. A root has no parent and a bare relative name has an empty one; the
+			// recursion stops there, and CreateDirectory decides whether that level can be made.
+			string parent = Path.GetDirectoryName(path);
+			if (parent != null && parent.Length > 0) {
+				createDirectoryRecursive(parent);
+			}
 			
 			Directory.CreateDirectory(path);
 		}
 
 		public void mkdirs() {
-			createDirectoryRecursive(path);
+			try {
+				createDirectoryRecursive(path);
+			} catch (System.Exception e) {
+				// Reports the requested path; levels made before the failure are left in place.
+				throw new java.io.IOException("mkdirs() - "+path+" "+e.Message);
+			}
 		}
 
 		public void rename(string newName) {
-			if (Directory.Exists(path)) {
-				// The trailing separator is trimmed first so that GetDirectoryName returns the
-				// parent rather than the directory itself; the new name is then placed beside the
-				// old one.
-				Directory.Move(path, Path.Combine(Path.GetDirectoryName(path.TrimEnd(Path.DirectorySeparatorChar)),newName));
-			} else {
-				System.IO.File.Move(path, Path.Combine(Path.GetDirectoryName(path),newName));
+			try {
+				if (Directory.Exists(path)) {
+					// The trailing separator is trimmed first so that GetDirectoryName returns the
+					// parent rather than the directory itself; the new name is then placed beside
+					// the old one.
+					Directory.Move(path, Path.Combine(Path.GetDirectoryName(path.TrimEnd(Path.DirectorySeparatorChar)),newName));
+				} else {
+					System.IO.File.Move(path, Path.Combine(Path.GetDirectoryName(path),newName));
+				}
+			} catch (System.Exception e) {
+				// The new name is part of the message, since an existing target is a common cause.
+				throw new java.io.IOException("rename() - "+path+" to "+newName+" "+e.Message);
 			}
 		}
 
